Room types can be nested: a type lists the types directly inside it, and each of those can have its own list. The code only follows that one level down. The check for whether a type belongs under any of a set of types says no for a grandchild, and a random pick can land on a type that is itself just a grouping. Make membership hold at any depth, let callers tell whether a type has others inside it, and give them a random pick among the innermost types. Existing direct-child picks must behave as they do now, and circular nesting must not hang the game.

AdultChildren is an array of RoomType on RoomType itself, so the data already describes a tree of any depth: a child is a full room type and can carry its own AdultChildren. The code does not follow that shape. IsSubTypeOf accepts a type if it equals one of the given types, or if System.Array.IndexOf finds it in that type's own AdultChildren array. Nothing looks further down, so as soon as a designer nests one group inside another, everything below the second level stops counting as belonging to the top.

A concrete case: Study has Quiet and Lab in AdultChildren, and Quiet has BoothA, BoothB and BoothC. Asking BoothA.IsSubTypeOf with an array holding only Study gives false today, because BoothA is not Study and its index in the Study array is -1. Asking Quiet the same question gives true. The two answers are hard to defend side by side, since the booths are inside Study by way of Quiet. After the change both give true, and Lab still gives true as a direct child.

The random pick has the same blind spot from the other side. GetRandomAdultChild on Study returns Quiet or Lab, and Quiet is only a grouping in this setup. A caller who needs an actual leaf has to loop and inspect the arrays. I do not want to change what that method returns, though: the self-study assignment code assigns its result straight back to its own variable, and it should keep getting a direct child. So the method body stays as it is, its comment says that the result may contain types of its own, and a separate method called GetRandomInnermostAdultChild answers the other question.

Both needs come down to one operation, which is finding everything inside a type at any depth. I put that in a single private method, CollectAdultChildren, which fills a HashSet of RoomType. It goes into a child only when the child is not null and the set did not already hold it. IsSubTypeOf then asks whether the set contains this type, and the innermost pick filters the set. Two separate recursive searches would each need their own handling of empty slots and repeated types, and those could drift apart.

The set is also what makes the walk safe. These arrays are public fields filled in by hand, and nothing in the array itself stops A from listing B while B lists A. With the present single-level lookup that is harmless, but a plain recursive descent would never return. Since a type is entered only on its first addition, the walk over A and B adds B, then A, then finds B already present and stops. For that pair, A and B each count as inside the other, which is what the direct lookup says today as well.

In IsSubTypeOf I share one set across all the given types. That is sound because once a type is in the set, its whole subtree has been or is being walked, so skipping it for a later entry loses nothing. I keep the equality test before the walk, so a match on the type itself returns without descending, and I test the set after each entry so that an early match does not walk the rest. Null entries in the given array are still skipped, and a null array still returns false before any set is created. Membership in the set uses the default equality for RoomType, as the array lookup does, so direct children get the same answer as before.

The cost is one HashSet per call, plus a walk of each subtree where there was a single array scan. I expect room type trees to be small, so I accept that for now. A precomputed list of descendants on each asset would avoid it, but it would have to be rebuilt whenever the public AdultChildren field is reassigned or altered, which is a poor trade for such small data. If some caller turns out to run this check every frame, that is worth measuring separately.

For the innermost pick I considered calling GetRandomAdultChild repeatedly until it reaches a type with nothing inside. That needs its own protection against circular nesting, and it weights the result by the shape of the tree: in the example Lab would come up half the time and each booth a sixth. Choosing uniformly from the collected leaves gives Lab and the three booths a quarter each, since Random.Range with integers excludes its upper bound and the list holds four entries. A type reachable through two parents counts once, because it is in the set once.

What counts as innermost needs a precise rule. HasAdultChildren is true only when at least one slot in the array is actually filled, so a type whose array is null, empty or made up entirely of unassigned slots is innermost. It is a computed property, not a serialised field, so saved assets are unaffected. IsSubType is a separate flag set on the asset and I leave it alone. If nothing sits inside a type, or its nesting is purely circular with no leaf, the innermost pick returns null, in line with what GetRandomAdultChild promises when there is no child.

A test can build these types in memory with ScriptableObject.CreateInstance. It should pin that BoothA is a subtype of Study, that Study is not a subtype of Quiet, and that a direct child and the type itself still pass. It should also check that the A and B cycle returns promptly and yields null for the innermost pick, that an unassigned slot is ignored, and that repeated innermost picks from Study only ever give Lab or a booth, never Quiet. A last check is that GetRandomAdultChild on Study still gives only Quiet or Lab.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BELLENO.Core.Localisation;
 using BELLENO.Core.Serialisation;
 using UnityEngine;
@@ -42,6 +43,12 @@
 		public bool IsSubType;
 
 		/// <summary>
+		/// True when at least one room type sits directly inside this one; unassigned slots do
+		/// not count.
+		/// </summary>
+		public bool HasAdultChildren => AdultChildren != null && System.Array.Exists(AdultChildren, child => child != null);
+
+		/// <summary>
 		/// No room type.
 		/// </summary>
 		public static RoomType None => null;
@@ -58,13 +65,15 @@
 		public static RoomType StaffRoom => LevelManager.Instance?.LevelConfig?.CampusConfig?.StaffRoomType;
 
 		/// <summary>
-		/// The room types that sit directly inside this one.
+		/// The room types that sit directly inside this one. Each may have adult children of its
+		/// own.
 		/// </summary>
 		public RoomType[] AdultChildren;
 
 		/// <summary>
 		/// One of the room types directly inside this one, picked at random; null when there is
-		/// none.
+		/// none. The result may itself contain room types; see
+		/// <see cref="GetRandomInnermostAdultChild"/> for one that does not.
 		/// </summary>
 		public RoomType GetRandomAdultChild()
 		{
@@ -76,20 +85,57 @@
 		}
 
 		/// <summary>
-		/// Whether this type is one of the types or a child type of one of them.
+		/// One of the room types inside this one, at any depth, that contain no further room
+		/// types. Each is equally likely, however deep it sits; null when there is none.
+		/// </summary>
+		public RoomType GetRandomInnermostAdultChild()
+		{
+			var inside = new HashSet<RoomType>();
+			CollectAdultChildren(inside);
+
+			var innermost = new List<RoomType>();
+			foreach (var type in inside)
+			{
+				if (!type.HasAdultChildren)
+					innermost.Add(type);
+			}
+			return innermost.Count > 0 ? innermost[Random.Range(0, innermost.Count)] : null;
+		}
+
+		/// <summary>
+		/// Whether this type is one of the types or sits inside one of them, at any depth.
 		/// </summary>
 		public bool IsSubTypeOf(RoomType[] types)
 		{
 			if (types == null)
 				return false;
+			var inside = new HashSet<RoomType>();
 			foreach (var type in types)
 			{
 				if (type == null)
 					continue;
-				if (type == this || (type.AdultChildren != null && System.Array.IndexOf(type.AdultChildren, this) >= 0))
+				if (type == this)
+					return true;
+				type.CollectAdultChildren(inside);
+				if (inside.Contains(this))
 					return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Adds every room type inside this one, at any depth, to the set. A type already in the
+		/// set is not entered again, so circular nesting ends the walk.
+		/// </summary>
+		private void CollectAdultChildren(HashSet<RoomType> found)
+		{
+			if (AdultChildren == null)
+				return;
+			foreach (var child in AdultChildren)
+			{
+				if (child != null && found.Add(child))
+					child.CollectAdultChildren(found);
+			}
+		}
 	}
 }
